Some Audience Manager delivery tests depend on state that other tests leave behind, and they leave some of their own. The tracking test checks the server's list of tracked actions as a whole, so an entry recorded earlier in the run (the outbound email tests share this server) can make it pass even if the calls it makes record nothing. It also never checks that the external link is recorded, nor the contact and mailing for links and binaries. The contact test identifies a visitor and leaves that claim in the ambient store for later tests. Each test should check only its own effects and leave the claim store clean, and an unparseable tracking parameter should be shown to record nothing.

The tracking test makes four calls: an open, two link clicks and a binary download, all for contact 1 and mailing 7. It then locks `server.TrackedActions` and runs three `Assert.Contains` checks over the whole list. That list belongs to `AudienceManagerHost.Server`, which starts lazily once and then lives for the whole run. The header comment says this class shares the AudienceManager collection with the outbound email tests. Those tests run against the same server and probably drive tracking of their own. So a matching entry recorded by some other test earlier in the run satisfies `Assert.Contains` just as well as one recorded by this test. If `TrackLink("1.7.2")` returned the right redirect but recorded nothing, the test could still pass.

The checks are also loose in what they name. Only the open entry is matched on contact and mailing. The link and binary entries are matched on action and link id alone, and link 1, the external address, is not looked for at all. Take a run where an earlier test recorded an action 1 with link 2 for some other contact, and this test's own link-2 call recorded nothing. Today `Assert.Contains(server.TrackedActions, a => a.Action == 1 && a.LinkId == 2)` finds the old entry and passes. I want that run to fail.

To fix this I count the list under the same lock before the first call. After the calls I take `Skip(before).ToList()`. That gives exactly the entries this test caused, assuming the server appends as it handles requests, which is probably how it fills the list. The calls are synchronous and the collection keeps the outbound email tests from running at the same time, so nothing else should add to the list between the two counts.

On those added entries I can be strict. There must be exactly four, one per call. Every one must carry contact 1 and mailing 7. Then `Assert.Single` pins each kind: one action 0, one action 1 with link 1, one action 1 with link 2, and one action 2 with link 4. In the run above, the new code sees an added list of three entries, and `Assert.Equal(4, added.Count)` fails. In a correct run it sees four entries that match one-to-one. Each old check maps to a stricter new one: the open check keeps its contact and mailing condition through `Assert.All`, and each `Contains` becomes a `Single` over a narrower list. Nothing is loosened.

There is another way to isolate the test: clear the list before it runs. But there is probably no clearing call on the server, and emptying a list that another fixture may read would just move the shared-state problem somewhere else. Taking a snapshot count leaves the server untouched and needs only `Count()`, `Skip` and `ToList` from System.Linq, which the file already imports. I use the `Count()` extension rather than a property so that it does not matter which collection type `TrackedActions` is.

I am relying on `Action`, `ContactId`, `MailingId` and `LinkId` compared with integer literals, as the present lambdas already do. So I keep those comparisons inside predicates and `Assert.True`, instead of passing the members to `Assert.Equal`. If `Action` happens to be an enum, a comparison with literal 0 still compiles, but a typed `Assert.Equal(0, a.Action)` might not.

The count of four is a real claim about behaviour: every successful tracking call records one action, and that includes the external link. The comment pairs links with action 1 without excluding external ones, and a click on an external link is still a click in the mailing. So I expect link 1 to be recorded, and pinning it is the point of sharpening this test.

The failures test has a matching gap. Its comment says a parameter that cannot be parsed goes to the general tracking error page, and the test checks that redirect. It never checks that nothing was recorded. "no parameter" yields no contact or mailing id, so there is nothing the server could honestly record for it. I take the same before-count around `TrackOpen("no parameter")` and then assert that the count has not changed. I leave links 3 and 9 out of that check. Whether the server records a click before it discovers that the target cannot be resolved is a server-side choice, and the test should not guess at it.

The contact test has a related leak. It calls `found.IdentifyAsCurrentVisitor()` and checks that the internal id lands in `AmbientDataContext.CurrentClaimStore` under `taf:claim:tracking:internalcontactid`. It then returns with the claim still set. The publication test shows what this file does with ambient claims: they outlive a test unless they are cleared, so that test clears its two claims in a finally block so that "later tests in the same context see no publication". The contact claim deserves the same treatment. Otherwise any later test in that context runs as Bob, and anything that reads the current visitor, tracking included, is shaped by a test that has already finished.

I keep the assertion as it is apart from the claim URI, and move it, along with the identify call, into a try block. The finally puts null under the claim with `ClaimValueScope.Request`, the same call shape the publication test uses on the store to clear a claim. The claim URI becomes a local so that the assertion and the cleanup cannot drift apart. One point still needs checking: the identify call probably writes at request scope like the other claims. If it writes at a wider scope, clearing at request scope would leave it behind. That would not fail this test, but it would not fully clean up either.

Finally, the header comment should say that the tracked-action list lasts for the whole run and that the tracking tests look only at what they add. The next person who writes a tracking check then knows not to assert over the whole list. The comments inside the tracking test get the same explanation next to the snapshot, and the existing comment about pairing actions is extended to state the one-action-per-call rule that the new count pins down.

@@ -5,7 +5,9 @@
  * server and loads the discovery data once, before any API call looks up the service. The data
  * serve only publication 5, through the Default target, so calls succeed only when the current
  * publication resolves to 5. This class shares the AudienceManager collection with the outbound
- * email tests, so the two never run in parallel against the same data.
+ * email tests, so the two never run in parallel against the same data. The server keeps one list
+ * of tracked actions for the whole run, so the tracking tests look only at the entries added while
+ * they run.
  */
 using System;
 using System.Linq;
@@ -71,9 +73,19 @@
             Assert.Equal("Robert", found.ExtendedDetails["NAME"].StringValue);
 
             // Identifying the contact writes its internal id into the ambient claim store under
-            // the tracking contact claim.
-            found.IdentifyAsCurrentVisitor();
-            Assert.Equal(found.InternalId.ToString(), AmbientDataContext.CurrentClaimStore.Get<string>(new Uri("taf:claim:tracking:internalcontactid")));
+            // the tracking contact claim. The claim outlives this test unless it is cleared, and
+            // later tests in the same context would then run as this visitor, so the finally
+            // block clears it the same way the publication test clears its claims.
+            var contactClaim = new Uri("taf:claim:tracking:internalcontactid");
+            try
+            {
+                found.IdentifyAsCurrentVisitor();
+                Assert.Equal(found.InternalId.ToString(), AmbientDataContext.CurrentClaimStore.Get<string>(contactClaim));
+            }
+            finally
+            {
+                AmbientDataContext.CurrentClaimStore.Put(contactClaim, null, ClaimValueScope.Request);
+            }
         }
 
         [Fact]
@@ -195,6 +207,13 @@
         public void TrackingRecordsTheActionAndGivesTheRedirect()
         {
             var server = AudienceManagerHost.Server;
+            // The list of tracked actions lives as long as the server, so entries from other
+            // tests may already match; only the entries added from here on are checked.
+            int before;
+            lock (server.TrackedActions)
+            {
+                before = server.TrackedActions.Count();
+            }
             // The parameter is contact.mailing.link. Opens give an image path, link 1 gives an
             // external address, and link 2 and binary 4 give published item URLs.
             Assert.Equal("/images/open.gif", AmTracking.TrackOpen("1.7"));
@@ -202,12 +221,17 @@
             Assert.Equal("/offers/index.html", AmTracking.TrackLink("1.7.2"));
             Assert.Equal("/media/brochure.pdf", AmTracking.TrackBinary("1.7.4"));
             // Locked while read, because the server adds to the list while it handles requests.
-            // The asserts pair opens with action 0, links with 1 and binaries with 2.
-            lock (server.TrackedActions)
-            {
-                Assert.Contains(server.TrackedActions, a => a.Action == 0 && a.ContactId == 1 && a.MailingId == 7);
-                Assert.Contains(server.TrackedActions, a => a.Action == 1 && a.LinkId == 2);
-                Assert.Contains(server.TrackedActions, a => a.Action == 2 && a.LinkId == 4);
+            // The asserts pair opens with action 0, links with 1 and binaries with 2. Each of the
+            // four calls records exactly one action, all for contact 1 and mailing 7.
+            lock (server.TrackedActions)
+            {
+                var added = server.TrackedActions.Skip(before).ToList();
+                Assert.Equal(4, added.Count);
+                Assert.All(added, a => Assert.True(a.ContactId == 1 && a.MailingId == 7));
+                Assert.Single(added, a => a.Action == 0);
+                Assert.Single(added, a => a.Action == 1 && a.LinkId == 1);
+                Assert.Single(added, a => a.Action == 1 && a.LinkId == 2);
+                Assert.Single(added, a => a.Action == 2 && a.LinkId == 4);
             }
         }
 
@@ -220,7 +244,19 @@
             Assert.Equal("/error/link.html?item=tcm%3a5-21-16", AmTracking.TrackLink("1.7.3"));
             Assert.Equal("/error/binary.html?item=tcm%3a5-21-16", AmTracking.TrackBinary("1.7.3"));
             Assert.Equal("/error/tracking.html", AmTracking.TrackLink("1.7.9"));
+            var server = AudienceManagerHost.Server;
+            int before;
+            lock (server.TrackedActions)
+            {
+                before = server.TrackedActions.Count();
+            }
             Assert.Equal("/error/tracking.html", AmTracking.TrackOpen("no parameter"));
+            // A parameter that cannot be parsed names no contact or mailing, so nothing is
+            // recorded for it.
+            lock (server.TrackedActions)
+            {
+                Assert.Equal(before, server.TrackedActions.Count());
+            }
         }
     }
 }
